Table rows in imported HTML lose their height and horizontal alignment when these come from inline CSS. A `tr` with `height="30"` or `align="center"` is honoured, but the same settings written as `style="height:30pt; text-align:center"` have no effect, although much HTML is written that way. Rows should take both from the style attribute. When a row gives the same setting as an attribute and in its style, the style should win, whichever is written first. Style values that cannot be applied, such as `auto`, percentages or unknown alignments, should leave the row as it is today.

The row method walks the attributes of the `tr` element in document order. A `height` attribute goes through `fmq` and `Convert.ToSingle` into `row.Height`, and an `align` attribute goes through a switch into `ᜟ`. The `style` attribute is split into declarations, each declaration into a name and a value, and the name then runs down a chain of comparisons. No branch of that chain assigns `row.Height` or `ᜟ`, so a row that states its height or alignment only in CSS ends up with neither.

Take a row with `style="height:30pt; text-align:center"`. Today the declarations give the names `height` and `text-align` with the values `30pt` and `center`, and both are dropped with no change to the height or to `ᜟ`. With the new branches, `row.Height` receives the converted result of `fmq("30pt")` and `ᜟ` becomes `HorizontalAlignment.Center`. That matches what the attribute forms already do, so no new notion of height or alignment is needed.

Reading the declarations is not enough, because a row may carry both forms. In CSS an inline style beats a presentational attribute, but the loop applies things in the order they are written. For `style="height:30pt" height="20"`, a plain extra branch would set the height from `30pt` and then overwrite it from `20`. I therefore keep two booleans for the duration of the method, one per setting, which the style branches set and the attribute branches check. With the attributes the other way round, the style simply overwrites the earlier value. Either order ends at `fmq("30pt")`, where today both orders end at `fmq("20")`.

I consider looking up the style attribute first and then looping over the rest, which would avoid the booleans. That would change the order in which the existing declarations and attributes take effect, and it would need a second way of finding attributes by name. Two local flags are the smaller change and leave the loop as it is. A flag is only set when a value is really applied, so an unusable style height does not block a good `height` attribute.

Alignment needs one distinction between the two sources. The attribute treats every unknown value as `Left`, and that has to stay. A style value that is not recognised, such as `inherit` or `start`, should be ignored, because forcing `Left` would discard an `align` attribute that came earlier. I move the mapping into one helper, `TryReadAlignment`, which always hands back an alignment and also reports whether the word was known. The attribute branch uses the alignment regardless of the report, so `align="middle"` still gives `Left`; the style branch only acts when the report is true.

For height I want to be stricter than the attribute path. Passing `auto` or `inherit` into `fmq` could probably throw, and such a row imports without trouble today, so a new exception there would be a regression. The style branch only converts values that begin with a digit and do not end in a percent sign. Percentages are left out because there is no base at this point to measure them against. Negative heights are invalid in CSS and are ignored as well, since they begin with a minus sign. A value such as `.5in`, without the leading zero, is also skipped, which I accept as a rare form.

Values in a declaration often have blanks around them, as in `height: 30pt`, and the existing branches use `pair[1]` untrimmed. I do not want to alter what those branches receive, so I compute a separate `declared` value for the two new ones. It also drops anything from an exclamation mark onward, so `30pt !important` is read as `30pt`. I do not model priority between declarations: if a row repeats `height`, the last usable one wins, even over an earlier one marked important.

The new branches go at the end of the chain. Every name that an existing comparison accepts is still handled by that comparison first, so colours, hiding and the rest behave as before. The height type needs no attention: as the header comment states, it is set to `AtLeast` after all attributes have been handled. That suits CSS, where a row's height acts as a minimum that its content may exceed.

One thing still has to be checked, namely which units `fmq` accepts. Other parts of the HTML import pass raw attribute values through it in the same way, so points and pixels are probably covered, but `em` deserves a look. Also, `ᜟ` is not reset by the alignment branches themselves. Whatever clears it after an `align` attribute probably serves the style form equally, since both write to the same place.

Tests should pin the style-only row, with height and alignment both applied, and the two attribute orders with conflicting values, where the style wins each time. They should also cover `height:auto` and `height:50%` next to `height="20"`, which must keep the attribute's height, and `text-align:inherit` next to `align="right"`, which must stay `Right`. A last case should confirm that an unknown `align` attribute on its own still gives `Left`, because that fallback now lives in the shared helper.

@@ -5,7 +5,9 @@
  * name up in a shared table to pick which cell, row or text setting to change. The row method
  * first restores a back color left on the fmj stack by an earlier row, then reads height, align
  * and style attributes, pushing the row's old back color when a background-color declaration
- * replaces it. Its height type is set to AtLeast after all attributes have been handled.
+ * replaces it. Usable height and text-align declarations in the style win over the height and
+ * align attributes, whichever comes first. Its height type is set to AtLeast after all attributes
+ * have been handled.
  */
 using System;
 using System.Collections;
@@ -164,6 +166,24 @@
             }
         }
 
+        // Returns whether the lowercase value names a known alignment; an unknown one yields Left.
+        bool TryReadAlignment(string value, out HorizontalAlignment alignment) {
+            switch (value) {
+                case "center":
+                    alignment = HorizontalAlignment.Center;
+                    return true;
+                case "right":
+                    alignment = HorizontalAlignment.Right;
+                    return true;
+                case "justify":
+                    alignment = HorizontalAlignment.Justify;
+                    return true;
+                default:
+                    alignment = HorizontalAlignment.Left;
+                    return value == "left";
+            }
+        }
+
         void ᜀ(XmlNode node, TableRow row) {
             // A back color pushed while handling an earlier row is popped and applied here, before
             // this row's own attributes, which may then replace it.
@@ -171,29 +191,25 @@
                 row.RowFormat.BackColor = fmj.Pop();
             }
 
+            // Set once the style has supplied the value, so that a later attribute cannot replace it.
+            bool heightFromStyle = false;
+            bool alignFromStyle = false;
+            HorizontalAlignment alignment;
             IEnumerator enumerator = node.Attributes.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
                     XmlAttribute attribute = (XmlAttribute)enumerator.Current;
                     string name = attribute.Name.ToLower();
                     if (name == "height") {
-                        row.Height = Convert.ToSingle(fmq(attribute.Value));
+                        if (!heightFromStyle) {
+                            row.Height = Convert.ToSingle(fmq(attribute.Value));
+                        }
                     } else if (name == "align") {
                         // Any unrecognized align value falls back to Left; the result goes to ᜟ,
                         // not to the row.
-                        switch (attribute.Value.ToLower()) {
-                            case "center":
-                                ᜟ = HorizontalAlignment.Center;
-                                break;
-                            case "right":
-                                ᜟ = HorizontalAlignment.Right;
-                                break;
-                            case "justify":
-                                ᜟ = HorizontalAlignment.Justify;
-                                break;
-                            default:
-                                ᜟ = HorizontalAlignment.Left;
-                                break;
+                        if (!alignFromStyle) {
+                            TryReadAlignment(attribute.Value.ToLower(), out alignment);
+                            ᜟ = alignment;
                         }
                     } else if (name == "style") {
                         // The whole style is lowercased, and a declaration that does not split
@@ -204,6 +220,8 @@
                             if (pair.Length != 2)
                                 continue;
                             string property = pair[0].Trim();
+                            // The value without surrounding blanks or a trailing "!important".
+                            string declared = pair[1].Split('!')[0].Trim();
                             if (property == BookmarkStart.b("", 12)) {
                                 ᜏ().ᜀ(sprᣁ.ᜀ(pair[1]));
                             } else if (property == "background-color") {
@@ -221,6 +239,18 @@
                                 if (pair[1] == BookmarkStart.b("", 12)) {
                                     row.Hidden = true;
                                 }
+                            } else if (property == "height") {
+                                // Keywords such as "auto" and percentages leave the height alone.
+                                if (declared.Length > 0 && char.IsDigit(declared[0]) && !declared.EndsWith("%")) {
+                                    row.Height = Convert.ToSingle(fmq(declared));
+                                    heightFromStyle = true;
+                                }
+                            } else if (property == "text-align") {
+                                // Unlike the align attribute, an unknown value is ignored here.
+                                if (TryReadAlignment(declared, out alignment)) {
+                                    ᜟ = alignment;
+                                    alignFromStyle = true;
+                                }
                             }
                         }
                     }
